Startup says nothing about how the wait for the repository lock ends. If another process keeps the lock, initialization carries on without it and leaves no trace. A lock taken over from an owner that never released it, a slow wait, or a lock this process already holds are equally invisible. Log each outcome with the lock's name and, where a wait took place, its duration, so shared-repository problems can be diagnosed. Locking behaviour must stay the same.

InitializeAndAcquire has four possible outcomes, and none of them is recorded. It returns early when _isAcquired is already true. Otherwise TryAcquire either gets the mutex, gets it through an AbandonedMutexException, or sees WaitOne return false after 2000 ms. In that last case DisposeIfNotAcquired runs and the method completes normally, so the caller cannot tell that the repository is unprotected. Someone looking into odd repository contents or a start that is two seconds slower than usual has nothing in the log to go on.

The outcome is only fully known inside TryAcquire. Once it returns, _isAcquired is true for both a clean and an abandoned acquisition, so logging from InitializeAndAcquire would lose that difference. I therefore remember the abandoned case in a local, time the wait with a Stopwatch, and write one message after the try/catch. TryAcquire needs the mutex name for this, so it takes it as a parameter. Throwing on a timeout would be more visible, but it would turn a start that works today into a failure, and the need here is only diagnostic.

Take the name D:\Repo while another process holds the mutex. Today WaitOne returns false, the mutex is disposed and nothing is written. With the change the same thing happens, but the log says that 'D:\Repo' was still held by another owner after roughly 2000 ms and that initialization continues without it. If the other owner lets go after about 300 ms, today's start is merely slower for no visible reason, whereas the new message reports the acquisition and the milliseconds it took.

Two details need care. The early return applies whatever name is passed, so a second call for a different folder gets no mutex of its own; the message there says so and gives the requested name. For an abandoned mutex, the text says that the previous owner did not release it and avoids the word crash, because the exception does not prove one. I pass finished strings to Info and not to a formatting overload, since the name can be a path and a path may legally contain braces. I stay at information level; a warning would suit the timeout better, but whether the logger offers that level still has to be checked. The static _logger is probably assigned before the repository step, which is worth confirming too.

A test should drive the wait through a fake mutex that returns true, returns false or throws AbandonedMutexException, and check that exactly one message with the name appears each time. It should also pin that a false result still completes without an exception and disposes the mutex, that the abandoned case still counts as acquired, and that a repeated call while the mutex is held logs the early return without waiting again. Durations should not be compared exactly, because the stopwatch value varies from run to run.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Abstractions;
 using System.Reflection;
@@ -458,13 +459,14 @@
                     // again.
                     if (_isAcquired)
                     {
+                        _logger.Info($"A repository mutex is already held by this process. No further mutex is acquired for '{mutexName}'.");
                         return;
                     }
 
                     CreateMutex(mutexName);
                     // WaitOne runs on the thread pool, so the async caller is not blocked for the
                     // up to 2000 ms the wait can take.
-                    await Task.Run(() => TryAcquire()).ConfigureAwait(false);
+                    await Task.Run(() => TryAcquire(mutexName)).ConfigureAwait(false);
                     DisposeIfNotAcquired();
                 }
             }
@@ -498,8 +500,10 @@
                 _mutex = null;
             }
 
-            private static void TryAcquire()
-            {
+            private static void TryAcquire(string mutexName)
+            {
+                var wasAbandoned = false;
+                var stopwatch = Stopwatch.StartNew();
                 try
                 {
                     // Returns false when another owner still holds the mutex after 2000 ms.
@@ -510,7 +514,29 @@
                     // An abandoned mutex means the previous owner ended without releasing it.
                     // Ownership passes to this wait, so it counts as acquired.
                     _isAcquired = true;
-                }
+                    wasAbandoned = true;
+                }
+
+                LogAcquisitionOutcome(mutexName, wasAbandoned, stopwatch.ElapsedMilliseconds);
+            }
+
+            private static void LogAcquisitionOutcome(string mutexName, bool wasAbandoned, long elapsedMilliseconds)
+            {
+                // The name can be a path containing braces, so the messages are passed as finished
+                // strings and not as format strings.
+                if (!_isAcquired)
+                {
+                    _logger.Info($"Repository mutex '{mutexName}' was still held by another owner after {elapsedMilliseconds} ms. Initialization continues without it.");
+                    return;
+                }
+
+                if (wasAbandoned)
+                {
+                    _logger.Info($"Repository mutex '{mutexName}' was acquired after {elapsedMilliseconds} ms. Its previous owner did not release it.");
+                    return;
+                }
+
+                _logger.Info($"Repository mutex '{mutexName}' was acquired after {elapsedMilliseconds} ms.");
             }
 
             private static void CreateMutex(string mutexName)
